Contact details on the operation row are awkward to work with. Phones, cell phones and emails each sit in three numbered fields. Anyone filling the row from a contact list, or reading the contacts back, has to handle slot 1, 2 and 3 by hand and decide what to do with blank slots. That code is easy to get wrong: gaps get left between slots, stale values stay behind, and extra values get dropped silently.

The row should let callers read each kind of contact as a list of the non-blank values. It should also let them fill each kind from a list, with the slots packed from the first onward, the remaining slots cleared, and a clear error when more than three values are given. The existing fields and how they are stored must not change.

Today the class is a plain property bag. The header comment says so directly: up to three phones, cell phones and emails sit in numbered string fields rather than in a list. The fields are `phone1`, `phone2`, `phone3`, `cellPhone1` to `cellPhone3` and `email1` to `email3`. They are declared in scattered places: `phone1` and `email1` are next to the address, and the others come after `secondaryName`. Nothing ties the three slots of a kind together. Each caller that maps a contact list onto this row, or reads the row into a list, has to write that mapping itself.

The weakness is in that mapping. With three loose properties, a caller can easily write two values into slots 1 and 3, leave an old value in slot 2, or pass four values and lose the fourth without noticing. Readers face the opposite problem. They have to skip empty or whitespace-only slots themselves and trim stray padding.

I want read and write operations per contact kind on the class itself. The readers return a `List<string>` of the non-blank, trimmed values in slot order. The writers take an `IEnumerable<string>` and do four things: drop blanks, pack the rest into the slots from the first, set every unused slot to null, and reject more than three values with an `ArgumentException` that names the parameter.

I am not turning the fields into real list properties. This row is probably serialized as a fixed layout. Replacing or renaming `phone1` and the others, or adding a computed property, would change what a serializer emits, and other code may bind to those names. Methods leave the serialized shape exactly as it is. For the same reason the shared limit of three is a `private const`, not a public member. A public member might show up in some serializer's output.

For each kind, the write is all or nothing. `Fill` builds a fresh three-slot array and validates it before any property is assigned. So if a caller passes four phones, the exception is thrown while `phone1` to `phone3` still hold their old values. The row is never left half updated. Passing null to a writer counts as "no contacts" and clears all three slots. That matches what an empty list would do, so a caller with no data does not need a special case. Null elements inside the sequence count as blanks and are skipped, because `string.IsNullOrWhiteSpace` handles null. Whitespace-only values are skipped too. Kept values are trimmed on both read and write, so the stored form matches what comes back.

A concrete case: say `phone1` is "555-0100", `phone2` is the empty string and `phone3` is " 555-0199 ". Today a caller reading the three fields by hand gets all three, including the empty one and the padded one. After the change, `GetPhones()` returns two entries, "555-0100" and "555-0199". For writing, suppose `cellPhone2` currently holds "555-0142" and a caller passes a single-item list containing "555-0150" to `SetCellPhones`. Afterwards `cellPhone1` is "555-0150" and `cellPhone2` and `cellPhone3` are both null, so the old number no longer lingers. Four values passed to `SetEmails` throw, and the email fields stay as they were.

One behavioural detail to note: cleared slots become null, not the empty string. Whatever builds or consumes this row probably already copes with null strings, since every string property defaults to null when it is never assigned. Still, that is worth checking on the consuming side. Nothing else in the class changes. The amount, vehicle and order fields are left alone, and none of the existing property names or types move.

The new code needs `System` for `ArgumentException`, `System.Collections.Generic` for the list types and `System.Linq` for the filtering, so I will add those three usings. The header comment currently says the contacts are held "rather than in a list", which becomes misleading. I will change it to say that the numbered fields stay as they are, but can be read and filled as lists. I will also put a short summary on `phone1` pointing to the list access and the slot rule, since that is where a reader first meets the contact fields.

Tests should cover several cases. Reading skips null, empty and whitespace-only slots and trims the rest, while keeping slot order. Writing packs values from slot one and nulls the remaining slots, even when they held values before. Writing null clears all three slots. Writing four non-blank values throws `ArgumentException` with parameter name "values" and leaves the existing fields untouched. Writing four values where one is blank is accepted, because only the three non-blank ones are counted. Finally, each kind's methods touch only their own three fields, so setting emails never changes phones or cell phones.

@@ -3,8 +3,13 @@
  * discount and cost amounts, advisor and client contact fields, and vehicle data. The amounts are
  * grouped by suffix into Mo, Materials, Parts and Tot, plus a single totalSale. Nothing here
  * computes the Tot fields or totalSale from the others, so they hold whatever is assigned. Up to
- * three phones, cell phones and emails sit in numbered string fields rather than in a list.
+ * three phones, cell phones and emails sit in numbered string fields; the fields themselves stay
+ * as they are, but each kind can also be read and filled as a list through the contact methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WorkerServiceZalleTia.Models.Layouts
 {
     public class SERVTA
@@ -42,6 +47,11 @@
         public string clientNumber { get; set; }
         public string clientName { get; set; }
         public string address { get; set; }
+        /// <summary>
+        /// First of three phone slots. Phones, cell phones and emails can be read with GetPhones,
+        /// GetCellPhones and GetEmails and filled with SetPhones, SetCellPhones and SetEmails, which
+        /// pack values from slot 1 onward and clear the unused slots.
+        /// </summary>
         public string phone1 { get; set; }
         public string zip { get; set; }
         public string email1 { get; set; }
@@ -70,5 +80,70 @@
         public string reasonContact { get; set; }
         public string plates { get; set; }
 
+        private const int MaxContacts = 3;
+
+        public List<string> GetPhones()
+        {
+            return Collect(phone1, phone2, phone3);
+        }
+
+        public List<string> GetCellPhones()
+        {
+            return Collect(cellPhone1, cellPhone2, cellPhone3);
+        }
+
+        public List<string> GetEmails()
+        {
+            return Collect(email1, email2, email3);
+        }
+
+        public void SetPhones(IEnumerable<string> values)
+        {
+            string[] slots = Fill(values, nameof(values));
+            phone1 = slots[0];
+            phone2 = slots[1];
+            phone3 = slots[2];
+        }
+
+        public void SetCellPhones(IEnumerable<string> values)
+        {
+            string[] slots = Fill(values, nameof(values));
+            cellPhone1 = slots[0];
+            cellPhone2 = slots[1];
+            cellPhone3 = slots[2];
+        }
+
+        public void SetEmails(IEnumerable<string> values)
+        {
+            string[] slots = Fill(values, nameof(values));
+            email1 = slots[0];
+            email2 = slots[1];
+            email3 = slots[2];
+        }
+
+        private static List<string> Collect(params string[] values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
+
+        private static string[] Fill(IEnumerable<string> values, string paramName)
+        {
+            string[] slots = new string[MaxContacts];
+            if (values == null)
+            {
+                return slots;
+            }
+            List<string> cleaned = Collect(values.ToArray());
+            if (cleaned.Count > MaxContacts)
+            {
+                throw new ArgumentException($"At most {MaxContacts} values are allowed, got {cleaned.Count}.", paramName);
+            }
+            cleaned.CopyTo(slots);
+            return slots;
+        }
+
     }
 }
